The two taxi runs in the example each build the same scene by hand: scene 3, the taxi script, the pick-up and drop-off triggers, Start, and the player entering the pick-up. The copies can drift apart, and the delivered run has to reuse variables left over from the failing run. Both runs should share one definition of that setup, and the printed output must stay exactly the same.

Each taxi section does the same six steps in the same order. It creates `new Scene(3)`, gets the script with `scene.Taxi()`, adds a `park_check1`, adds a `park_check2`, calls `scene.Start()`, then calls `scene.Enter` with the pick-up trigger. The failing run throws the `park_check2` reference away. The delivered run keeps it as `dropOff`, so it can enter the drop-off after one frame. The delivered run also assigns to `taxi` and `pickUp`, which the failing run declared. That makes the second section depend on the first, and a change to the setup, such as the order of the two `Add` calls, has to be made twice.

The file is top-level statements, so a local function is the natural way to share the setup. It lives next to the code that uses it and needs no new type. I keep the Speed and damage settings outside it, because Speed is exactly what differs between the two runs (60 versus 30) and they have to be set before the scene is built. The helper returns the scene, the `TAKSIST` script and the drop-off trigger as a tuple. The failing run discards the trigger and the delivered run keeps it. I considered letting the helper assign the captured `scene` itself, but returning it keeps the data flow visible at the call site.

Mixing a declaration and an existing variable in one deconstruction only works on newer language versions. So `taxi` is declared first and then assigned with `(scene, taxi, _) = ...`, and `dropOff` gets the same treatment in the second run. The locals inside the helper get names of their own, `taxiScene`, `job`, `pickUpTrigger` and `dropOffTrigger`, so nothing shadows the outer `scene`, `taxi` or `dropOff`. After the change, the pick-up trigger exists only inside the helper, as `pickUpTrigger`, because neither run needs it outside.

The behaviour must not move. In the failing run with Speed 60, the order stays Scene(3), Taxi, Add park_check1, Add park_check2, Start, then Enter on the pick-up before the first 0.02 s frame. The danger-bar loop therefore sees the same state and prints the same frame numbers as today. In the delivered run with Speed 30, the helper ends after the pick-up Enter, just as the old lines did. Then come `scene.Frame()`, `scene.Enter(dropOff)` and another frame, so the win panel, the SOUND flag and the MONEY change print exactly as now. The `scene` variable still holds the taxi scene afterwards, so the `Click` calls on `failed_ok` and `win_ok` target the right scene.

The check is to run the example with its default arguments and compare the output line by line with the current output. Pay most attention to the "frame N: danger bars" lines and the "win_ok clicked: MONEY" line, because those depend on the setup order and on which scene is current. The comment above the helper states its steps, so a reader of either run does not have to look for the hidden Enter on the pick-up.

@@ -70,12 +70,21 @@
 Console.WriteLine("-- the taxi job failing (damage on, Speed 60)");
 DAMAGE.DAMAGES = 1;
 CarControllerV2.Speed = 60;
-scene = new Scene(3);
-TAKSIST taxi = scene.Taxi();
-park_check1 pickUp = scene.Add<park_check1>();
-scene.Add<park_check2>();
-scene.Start();
-scene.Enter(pickUp);
+// Both taxi runs build the same scene: the job script, then the pick-up and drop-off triggers on
+// their own hosts, Start, and the player already entering the pick-up. The caller keeps the
+// scene, the job script and the drop-off trigger.
+(Scene, TAKSIST, park_check2) StartTaxiJob()
+{
+	Scene taxiScene = new Scene(3);
+	TAKSIST job = taxiScene.Taxi();
+	park_check1 pickUpTrigger = taxiScene.Add<park_check1>();
+	park_check2 dropOffTrigger = taxiScene.Add<park_check2>();
+	taxiScene.Start();
+	taxiScene.Enter(pickUpTrigger);
+	return (taxiScene, job, dropOffTrigger);
+}
+TAKSIST taxi;
+(scene, taxi, _) = StartTaxiJob();
 int bars = 0;
 // Default 0.02 s frames until TAKSI_FAILED turns 1, with a cap so the loop ends even if it never
 // does.
@@ -95,12 +104,8 @@
 Console.WriteLine("-- the taxi job delivered");
 // DAMAGE.DAMAGES stays 1; Speed 30 is under the 39 at which JobTests expects danger bars to rise.
 CarControllerV2.Speed = 30;
-scene = new Scene(3);
-taxi = scene.Taxi();
-pickUp = scene.Add<park_check1>();
-park_check2 dropOff = scene.Add<park_check2>();
-scene.Start();
-scene.Enter(pickUp);
+park_check2 dropOff;
+(scene, taxi, dropOff) = StartTaxiJob();
 scene.Frame();
 scene.Enter(dropOff);
 scene.Frame();
